Removing combining dots does more work than it should. Text with no U+0307 at all, probably the usual case, still pays for several heap allocations before the input comes back unchanged. Text with many dots is worse, because every removed dot shifts the remaining characters, so the cost grows with the number of dots times the length of the text. Make the dot-free case allocation-free and the removal linear in the length of the text. The returned strings must stay exactly as they are, including dots kept after a capital I or J.

RemoveCombiningDots first asks FindDotPositions for a complete list of indices and only then decides whether there is anything to do. To build that list, FindDotPositions creates a DottedIndexFilter, a List<int> and a delegate for RemoveAll, whatever the text contains. For a string without any U+0307, all three objects are garbage as soon as the Count check fails and the input string is returned. I expect most normalized text to fall into this group, so this is the first cost to eliminate.

The second cost is the deletion loop. It copies the whole text into a StringBuilder and calls sb.Remove(j, 1) once per stored index, from the highest index down. That order keeps the indices valid, but each call still has to move the characters behind the deleted one. With k dots in a text of length n, the work is on the order of k times n, although one forward copy would be enough.

Both costs come from collecting positions before acting on them. If I only ever ask for the next removable dot, there is no list to store and nothing to filter afterwards. FindNextDot does this: it calls text.IndexOf for U+0307 from a start index, skips hits that IsAfterIOrJ accepts, and returns the position or -1. The char overload of IndexOf compares ordinally, so it matches the same characters as the present == comparison, and the library can search faster than a hand-written indexer loop.

RemoveCombiningDots then appends the stretch of text between one removable dot and the next, and finally the tail after the last one. The builder starts with a capacity of text.Length, which the result can never exceed, so it does not have to grow. I considered only adding an early return for text without U+0307 and leaving the rest alone. That would fix the allocations in the common case but keep the repeated shifting, and it would scan text with dots one extra time.

Take "i\u0307a\u0307b", which has length 5 and dots at 1 and 3. Today the list holds 1 and 3, Remove(3, 1) shifts "b", Remove(1, 1) shifts "ab", and the result is "iab". With the new loop, the first dot found is 1, so "i" is appended and copied becomes 2. The next dot is 3, so "a" is appended and copied becomes 4. No further dot exists, the tail "b" is appended, and the result is again "iab".

The I and J rule needs care with consecutive dots. In "I\u0307\u0307x" the list first holds 1 and 2, RemoveAll drops 1 because an I precedes it, and only index 2 is deleted, which gives "I\u0307x". FindNextDot skips 1 for the same reason and returns 2, whose preceding character is a dot. The loop appends the first two characters and then "x", so the result is the same. The test still looks at the original text and not at the output, as it does now. For that, IsAfterIOrJ takes the text as a parameter, and DottedIndexFilter becomes a static class without a field.

The boundaries hold as well. When the text ends in a removable dot, copied equals text.Length; IndexOf accepts that start index and returns -1, and the final Append copies zero characters. An empty string finds no dot and is returned as the same instance. A null argument still fails with a NullReferenceException, now from the IndexOf call instead of the Length access. The range check on j has no counterpart, because every position comes directly from a search of the same text.

Tests should pin down the two strings above, a dot at index 0, a text ending in a dot, a text consisting only of dots, and a dot after J. They should also assert that a text without removable dots, such as "I\u0307", comes back as the same reference. Since List<int> is no longer used, the System.Collections.Generic import goes too.

@@ -1,27 +1,20 @@
-using System.Collections.Generic;
 using System.Text;
 
 internal sealed class CombiningDotRemover
 {
     /// <summary>
-    /// In a text normalized for FC, fetch positions of Turkish I's dots combining diacritics.
+    /// In a text normalized for FC, find the next removable combining dot from startIndex on, or -1.
     /// </summary>
-    private static List<int> FindDotPositions(string text)
+    private static int FindNextDot(string text, int startIndex)
     {
-        DottedIndexFilter filter = new DottedIndexFilter();
-        filter.Text = text;
-        List<int> diacriticPositions = new List<int>();
+        int position = text.IndexOf('\u0307', startIndex);
 
-        for (int i = 0; i < filter.Text.Length; i++)
+        while (position >= 0 && DottedIndexFilter.IsAfterIOrJ(text, position))
         {
-            if (filter.Text[i] == '\u0307')
-            {
-                diacriticPositions.Add(i);
-            }
+            position = text.IndexOf('\u0307', position + 1);
         }
 
-        diacriticPositions.RemoveAll(filter.IsAfterIOrJ);
-        return diacriticPositions;
+        return position;
     }
 
     /// <summary>
@@ -29,43 +22,41 @@
     /// </summary>
     public static string RemoveCombiningDots(string text)
     {
-        List<int> diacriticPositions = FindDotPositions(text);
+        int dot = FindNextDot(text, 0);
 
-        if (diacriticPositions.Count > 0)
+        if (dot >= 0)
         {
-            StringBuilder sb = new StringBuilder(text);
+            StringBuilder sb = new StringBuilder(text.Length);
+            int copied = 0;
 
-            // Deleting from the highest index down keeps the lower stored indices on the same
-            // characters: with dots at 1 and 3, removing 3 first leaves 1 valid.
-            for (int i = diacriticPositions.Count - 1; i >= 0; i--)
+            // Copying the stretches between dots moves each character only once:
+            // with dots at 1 and 3, index 0, index 2 and the tail from 4 are appended.
+            while (dot >= 0)
             {
-                int j = diacriticPositions[i];
-                if (j >= 0 && j < sb.Length)
-                {
-                    sb.Remove(j, 1);
-                }
+                sb.Append(text, copied, dot - copied);
+                copied = dot + 1;
+                dot = FindNextDot(text, copied);
             }
 
+            sb.Append(text, copied, text.Length - copied);
             return sb.ToString();
         }
         // With no dots found, the input string itself is returned.
         return text;
     }
 
-    private sealed class DottedIndexFilter
+    private static class DottedIndexFilter
     {
-        public string Text;
-
-        internal bool IsAfterIOrJ(int index)
+        internal static bool IsAfterIOrJ(string text, int index)
         {
             if (index > 0)
             {
-                if (Text[index - 1] == 'I')
+                if (text[index - 1] == 'I')
                 {
                     return true;
                 }
             }
-            return index > 0 && Text[index - 1] == 'J';
+            return index > 0 && text[index - 1] == 'J';
         }
     }
 }
